The board layout picks one colour per region when it is built, and after that the colour of a region cannot be changed. Every shape gets its own set of materials, but the layout keeps no reference to them. The only way to recolour a region today is to rebuild the whole board.

Callers should be able to change a region's colour while the game runs, for example to highlight the region being turned, and to read the current colour back. The change must reach pieces already on the board, of every shape. The board must look exactly as it does now until a colour is changed.

The constructor builds four shapes of pieces in turn. Before each shape's pieces are created, a loop over `colors.Length` fills a shared `materials` array with fresh `UnityEngine.Material` instances. Each one is made from the "Unlit/piece" shader and set with `_Color` from `colors[i]`, `_Line` as `1f / size`, and that shape's `_Circle` vectors, two for shape 0, three for shapes 1 and 2, and `_Circle1` to `_Circle6` for shape 3. Each piece's `Image` then takes `materials[piece.Region]`. The next shape overwrites the array slots, so after construction the only references to those materials live inside the `Image` components. `colors` is read nowhere else in these lines after construction.

Without a handle on the materials, nothing can recolour a region after start-up. A caller that wants to flash or highlight region 0 would have to walk every piece, dig out its image material, and know that pieces of one shape and region share a material. That knowledge belongs in this class, because it is the class that decided how the materials are split.

What I want is a public way to set the colour of one region and have every piece of that region redraw in the new colour, whatever its shape. I also want a matching way to read the current colour. A caller that highlights a region can then put the old colour back without copying the defaults.

My first thought is to keep the loops as they are and add a line after each `materials[i]` is set that stores it in a per-region list. That would work, but it would be the fourth copy of a pattern that already appears four times. The only real difference between the loops is the size and the list of circle vectors, so I fold them into one private helper. It takes the shader, the pixel size and the circles as a `params` array. It builds one material per entry of `colors`, sets `_Color` and `_Line`, and sets `_Circle{k+1}` for each circle in order. It also records each material under its region index. The four call sites pass the same vectors in the same order as today, so the shader properties end up identical. The `_Circle1` and `_Circle2` of shape 0, the three circles of shapes 1 and 2, and the six circles of shape 3 all keep their values and names.

A simpler design would skip the stored lists entirely. The recolour method would walk `pieces`, keep those with `p.Region == region`, and call `SetColor` on each image's material. I prefer recording materials by the region they were created for. `Region` is a settable property on `Piece`, and `pieceFilter` compares a piece's region against where it sits. The material a piece holds was chosen from the region it had at creation. If anything ever reassigns `Region`, matching on the material keeps the colour tied to what is actually drawn. It is also cheaper: region 2 has 15 pieces but only 4 materials.

The store is an array of `List<Material>`, one list per entry of `colors`. It is a readonly field filled at the start of the material section of the constructor, not in a field initializer. An instance initializer cannot read `colors` to size itself, and I don't want to hard-code three entries next to a comment that only says there must be at least three. Sizing by `colors.Length` means a longer colour table still works with the helper, which loops over the same length.

Because `materials` is now assigned from the helper's return value, its declaration drops the `new UnityEngine.Material[colors.Length]`. Each shape gets a fresh array from the helper. That is what the old code effectively did anyway, since it replaced every slot. The comment saying "materials[i] is replaced for every shape" no longer describes the code, so I rewrite it. The new comment says each shape gets its own per-region materials and that all of them stay reachable. The `_Line` comment moves into the helper along with the call it describes.

For the recolour method, I check that the region is in range and throw `ArgumentOutOfRangeException` otherwise. An index past the end would otherwise fail deep inside an array access with a less useful message. The method then stores the new colour in `colors[region]` so the getter reports it, and calls `SetColor("_Color", color)` on every material in that region's list. `colors` is a readonly reference, but its elements can be replaced, and nothing in construction reads it again after the four shapes are built.

Changing a shared material's property is usually enough for a UI `Image` to pick it up on the next frame. A `Mask` or other material modifier higher in the hierarchy may hand the image a copied material instead, and the copy would not see the change. So after updating the materials, the method walks `pieces`. For each image whose `material` is one of the updated materials, it calls `SetMaterialDirty()`, which makes the graphic rebuild its rendering material. The `material` getter returns the material each piece was given here, so the `Contains` check matches exactly the pieces that use those instances.

As an example, with the default colours the constructor creates 33 pieces: 8, 14, 10 and 1 of shapes 0 to 3. Region 0 holds the first three pieces of shapes 0, 1 and 2, which is 9 pieces. Each shape's loop makes one material per colour, so `regionMaterials[0]` ends up with 4 materials, one per shape. The shape 3 material for region 0 is never assigned to a piece, which is harmless.

Today, after construction, `colors[0]` is cyan and there is no way to turn those 9 pieces red short of rebuilding the board. With the new lines, setting region 0 to red updates `_Color` on those 4 materials and marks the 9 matching images dirty. Reading region 0 then returns red. Setting it back to cyan restores the original look. Setting region 3 or -1 throws instead of failing inside an array access.

Region 2 is the largest case. It holds two pieces of shape 0, eight of shape 1, four of shape 2 and the single shape 3 piece, 15 in all, spread over 4 materials. A recolour there has to reach the big shape 3 piece as well as the small ones. That is why the materials are recorded per shape and not only for the last shape built.

Nothing else should shift. Piece names, sizes, regions, shapes, anchors, vertex groups, guide circles and the filter are all built exactly as before. Construction makes the same number of materials with the same property values, only through one helper instead of four loops. Code that builds this layout by name with no arguments, as the scene test setup probably does, keeps working, because the parameterless constructor stays the only constructor. Materials are still never destroyed, exactly as today.

A test should build the layout and check a few things. Each region's list should hold one material per shape, and every piece's image material should appear in its own region's list. After setting region 0 to some colour, every region 0 material should report that `_Color` and the getter should return it. The region 1 and region 2 materials should be unchanged. An out-of-range region should throw. Shader properties such as `_Circle3` on a shape 1 material should be worth pinning too, to confirm the helper kept the names and order.

@@ -1,7 +1,8 @@
 internal partial class PieceBoardLayout : IBoardLayout
 {
     /// <summary>
-    /// Indexed by Piece.Region (0 to 2), so there must be at least three entries.
+    /// Indexed by Piece.Region (0 to 2), so there must be at least three entries. Holds the
+    /// current colour of each region; SetRegionColor replaces entries after construction.
     /// </summary>
     private readonly UnityEngine.Color[] colors = new UnityEngine.Color[]
     {
@@ -9,6 +10,11 @@
         UnityEngine.Color.yellow,
         UnityEngine.Color.white
     };
+    /// <summary>
+    /// Index r holds every material made for Region r, one per shape, so that a region can be
+    /// recoloured after the pieces exist. Filled in the constructor, one list per entry of colors.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UnityEngine.Material>[] regionMaterials;
     /// <summary>
     /// Index k is the number of pieces of Shape k. It matches pieceAnchors[k] and vertexGroups[k].
     /// </summary>
@@ -81,23 +87,24 @@
         // is created.
         pieceFilter = (Piece p) => p.Region < 2 ? guideCircles[p.Region].Contains(p.transform.localPosition) : !guideCircles[0].Contains(p.transform.localPosition) && !guideCircles[1].Contains(p.transform.localPosition);
 
-        UnityEngine.Material[] materials = new UnityEngine.Material[colors.Length];
+        UnityEngine.Material[] materials;
+        regionMaterials = new System.Collections.Generic.List<UnityEngine.Material>[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            regionMaterials[i] = new System.Collections.Generic.List<UnityEngine.Material>();
+        }
         vertexGroups = new System.Collections.Generic.List<PointSet>();
         System.Collections.Generic.List<UnityEngine.Vector3> points;
         // With radius 480 this is about 128.6 px, twice the shape 0 anchor offset of 64.3.
         float size = (2f - sqrt3) * radius;
 
-        // materials[i] is replaced for every shape. Pieces created earlier keep their own material
-        // instances.
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new UnityEngine.Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            // _Line is the reciprocal of this shape's pixel size.
-            materials[i].SetFloat("_Line", 1f / size);
-            materials[i].SetVector("_Circle1", new UnityEngine.Vector4(-1f - sqrt3 / 2f, 0f, (sqrt6 + sqrt2) / 2f, 1f));
-            materials[i].SetVector("_Circle2", new UnityEngine.Vector4(1f + sqrt3 / 2f, 0f, (sqrt6 + sqrt2) / 2f, 1f));
-        }
+        // Each shape gets its own materials, one per region. Pieces created earlier keep theirs,
+        // and all of them stay reachable through regionMaterials.
+        materials = CreateShapeMaterials(
+            shader,
+            size,
+            new UnityEngine.Vector4(-1f - sqrt3 / 2f, 0f, (sqrt6 + sqrt2) / 2f, 1f),
+            new UnityEngine.Vector4(1f + sqrt3 / 2f, 0f, (sqrt6 + sqrt2) / 2f, 1f));
         for (int i = 0; i < pieceCounts[0]; i++)
         {
             UnityEngine.GameObject pieceObject = new UnityEngine.GameObject(
@@ -144,15 +151,12 @@
 
         // This is 240 px with radius 480.
         size = radius / 2f;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new UnityEngine.Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1f / size);
-            materials[i].SetVector("_Circle1", new UnityEngine.Vector4(1.5f, 0f, sqrt6 - sqrt2, -1f));
-            materials[i].SetVector("_Circle2", new UnityEngine.Vector4(.5f, -sqrt3, 2f, 1f));
-            materials[i].SetVector("_Circle3", new UnityEngine.Vector4(.5f, sqrt3, 2f, 1f));
-        }
+        materials = CreateShapeMaterials(
+            shader,
+            size,
+            new UnityEngine.Vector4(1.5f, 0f, sqrt6 - sqrt2, -1f),
+            new UnityEngine.Vector4(.5f, -sqrt3, 2f, 1f),
+            new UnityEngine.Vector4(.5f, sqrt3, 2f, 1f));
         for (int i = 0; i < pieceCounts[1]; i++)
         {
             UnityEngine.GameObject pieceObject = new UnityEngine.GameObject(
@@ -192,15 +196,12 @@
 
         // This is about 351.4 px.
         size = sqrt2 * smallRadius;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new UnityEngine.Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1f / size);
-            materials[i].SetVector("_Circle1", new UnityEngine.Vector4((sqrt3 + 1f + sqrt2) / 4f, (3f + sqrt3) / 4f, (sqrt3 + 1f) / 2f, -1f));
-            materials[i].SetVector("_Circle2", new UnityEngine.Vector4((sqrt3 + 1f + sqrt2) / 4f, -(3f + sqrt3) / 4f, (sqrt3 + 1f) / 2f, -1f));
-            materials[i].SetVector("_Circle3", new UnityEngine.Vector4(sqrt2 / 4f, 0f, sqrt2 / 2f, 1f));
-        }
+        materials = CreateShapeMaterials(
+            shader,
+            size,
+            new UnityEngine.Vector4((sqrt3 + 1f + sqrt2) / 4f, (3f + sqrt3) / 4f, (sqrt3 + 1f) / 2f, -1f),
+            new UnityEngine.Vector4((sqrt3 + 1f + sqrt2) / 4f, -(3f + sqrt3) / 4f, (sqrt3 + 1f) / 2f, -1f),
+            new UnityEngine.Vector4(sqrt2 / 4f, 0f, sqrt2 / 2f, 1f));
         for (int i = 0; i < pieceCounts[2]; i++)
         {
             UnityEngine.GameObject pieceObject = new UnityEngine.GameObject(
@@ -243,18 +244,15 @@
 
         // This is about 702.8 px. The single shape 3 piece has no anchors.
         size = radius * 2 * (sqrt3 - 1f);
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new UnityEngine.Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1f / size);
-            materials[i].SetVector("_Circle1", new UnityEngine.Vector4(0f, (sqrt3 + 1f) / 4f, sqrt2 / 4f, -1f));
-            materials[i].SetVector("_Circle2", new UnityEngine.Vector4((sqrt3 + 3f) / 8f, (sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f));
-            materials[i].SetVector("_Circle3", new UnityEngine.Vector4((sqrt3 + 3f) / 8f, -(sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f));
-            materials[i].SetVector("_Circle4", new UnityEngine.Vector4(0f, -(sqrt3 + 1f) / 4f, sqrt2 / 4f, -1f));
-            materials[i].SetVector("_Circle5", new UnityEngine.Vector4(-(sqrt3 + 3f) / 8f, -(sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f));
-            materials[i].SetVector("_Circle6", new UnityEngine.Vector4(-(sqrt3 + 3f) / 8f, (sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f));
-        }
+        materials = CreateShapeMaterials(
+            shader,
+            size,
+            new UnityEngine.Vector4(0f, (sqrt3 + 1f) / 4f, sqrt2 / 4f, -1f),
+            new UnityEngine.Vector4((sqrt3 + 3f) / 8f, (sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f),
+            new UnityEngine.Vector4((sqrt3 + 3f) / 8f, -(sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f),
+            new UnityEngine.Vector4(0f, -(sqrt3 + 1f) / 4f, sqrt2 / 4f, -1f),
+            new UnityEngine.Vector4(-(sqrt3 + 3f) / 8f, -(sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f),
+            new UnityEngine.Vector4(-(sqrt3 + 3f) / 8f, (sqrt3 + 1f) / 8f, sqrt2 / 4f, -1f));
         for (int i = 0; i < pieceCounts[3]; i++)
         {
             UnityEngine.GameObject pieceObject = new UnityEngine.GameObject(
@@ -289,4 +287,65 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the current colour of the given region. region is a Piece.Region value, 0 to 2.
+    /// </summary>
+    public UnityEngine.Color GetRegionColor(int region)
+    {
+        if (region < 0 || region >= colors.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("region");
+        }
+        return colors[region];
+    }
+
+    /// <summary>
+    /// Changes the colour of every piece in the given region, of every shape, including pieces
+    /// already on the board. region is a Piece.Region value, 0 to 2.
+    /// </summary>
+    public void SetRegionColor(int region, UnityEngine.Color color)
+    {
+        if (region < 0 || region >= colors.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("region");
+        }
+        colors[region] = color;
+        foreach (UnityEngine.Material material in regionMaterials[region])
+        {
+            material.SetColor("_Color", color);
+        }
+        // A mask may render a copy of the material, so make the images rebuild theirs.
+        foreach (Piece piece in pieces)
+        {
+            UnityEngine.UI.Image image = piece.GetComponent<UnityEngine.UI.Image>();
+            if (regionMaterials[region].Contains(image.material))
+            {
+                image.SetMaterialDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one material per region for a shape whose image is size pixels wide. circles[k] is
+    /// passed to the shader as _Circle(k + 1). Every material is recorded under its region so
+    /// that SetRegionColor can reach it later.
+    /// </summary>
+    private UnityEngine.Material[] CreateShapeMaterials(UnityEngine.Shader shader, float size, params UnityEngine.Vector4[] circles)
+    {
+        UnityEngine.Material[] materials = new UnityEngine.Material[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            materials[i] = new UnityEngine.Material(shader);
+            materials[i].SetColor("_Color", colors[i]);
+            // _Line is the reciprocal of this shape's pixel size.
+            materials[i].SetFloat("_Line", 1f / size);
+            for (int k = 0; k < circles.Length; k++)
+            {
+                materials[i].SetVector(string.Format("_Circle{0}", k + 1), circles[k]);
+            }
+            regionMaterials[i].Add(materials[i]);
+        }
+        return materials;
+    }
 }
